Lower-case letters and punctuation such as '#', '@' or '_' cannot be carried in our Code 39 labels today. Lower case is forced to upper case and anything else the basic character set lacks is silently dropped, so "ab#12" prints bars that scan as "AB12". Many scanners can read the full ASCII form of Code 39, which spells such characters as two-character pairs. Add an opt-in FullAscii setting on the generator that encodes every character from 0 to 127 so that it scans back exactly. Labels made with the default setting must stay exactly as they are.

Before any bar is drawn, CreateBarCode builds the whole message. It takes code, upper-cases it with code.ToUpper() and puts '*' at each end. The counting loop that follows walks csMessage and asks RetrieveCharPattern for each character. A character with no pattern gets null, so it is skipped both when measuring and when drawing. This is the behaviour the method summary describes: lower case is drawn as upper case, and other characters are left out.

That is fine for the basic symbology, but it loses information without saying so. A code with a lower-case letter, a '#', an '@' or an underscore comes out as a different value when scanned, and nothing tells the caller. Code 39 itself already answers this. Its full ASCII form maps each of the 128 ASCII characters to one character of the basic set or to a pair. The pair starts with one of the shift characters '$', '%', '/' or '+', all of which RetrieveCharPattern already knows. A reader set to full ASCII turns the pairs back into the original characters.

The basic set is not changed by this. It only decides which string goes between the stars. Drawing, measuring, the quiet zone and the caption and text layout all work from csMessage, so they need nothing new. A longer encoded message simply gets measured and drawn as more characters.

The default cannot change. One caller builds a symbol from "a1" with "A1" as the human-readable text and expects the bars for "A1". The print form passes the trimmed text box content. Labels already printed and scanners already set up for plain Code 39 depend on the current output. So full ASCII is an opt-in public bool property, FullAscii, false by default, backed by a private field placed with the other m_ fields. I use a property rather than another parameter on CreateBarCode. A new parameter would mean either a second overload or breaking the existing five-argument calls. A property also matches how one generator instance is configured once and reused.

For the encoding I use a small private method, EncodeFullAscii, that walks code and appends one sequence per character through a StringBuilder. That needs a using for System.Text. The choice of sequence sits in a second helper, FullAsciiSequence. I put it at the end of the class next to RetrieveCharPattern, because both are tables of the symbology. The csMessage line then picks between this.EncodeFullAscii(code) and the old code.ToUpper(), depending on the flag.

I could have written the mapping as one switch with 128 cases in the style of RetrieveCharPattern. But the full ASCII table is made of runs that step in order through the letters, so a few range checks that do arithmetic on the character are much shorter and easier to check. The runs are these. Digits, upper-case letters, space, '-' and '.' stand for themselves. 'a' to 'z' become '+' followed by 'A' to 'Z'. Control characters 1 to 26 become '$A' to '$Z'. '!' to ',' become '/A' to '/L'. Characters 27 to 31 become '%A' to '%E'. ';' to '?' become '%F' to '%J'. '[' to '_' become '%K' to '%O'. '{' to 127 become '%P' to '%T'. A handful of single characters need their own cases: NUL becomes '%U', '/' becomes '/O', ':' becomes '/Z', '@' becomes '%V' and '`' becomes '%W'.

I counted each run's endpoints against its letters. ';' is 59 and '?' is 63, which gives five letters, F to J. '[' is 91 and '_' is 95, K to O. '{' is 123 and DEL is 127, P to T. '!' is 33 and ',' is 44, twelve letters, A to L. That puts '$' at '/D', '%' at '/E', '*' at '/J' and '+' at '/K', as the table requires.

The order of the checks matters in no place. Space, '-' and '.' need not be tested before the punctuation run is reached. '/' and ':' are not inside the '!' to ',' range, so the separate switch catches them. A character above 127 has no full ASCII spelling. It gets an empty string and is left out, which matches the way the basic mode treats characters it cannot draw. The summaries say so.

There is a pleasant side effect: a '*' inside code becomes '/J' in full ASCII mode. In the basic mode it is still looked up directly and drawn as a start/stop pattern in the middle of the symbol. I leave that case alone, because fixing it would change default output that nobody asked to change.

Here is an example with code "a1". Today, and with FullAscii false, csMessage is "*A1*", four characters, the same as before. With FullAscii true it is "*+A1*", five characters, and a full ASCII reader returns "a1". With "ab#1", the default gives "*AB#1*": the '#' vanishes and the lower case is lost. Full ASCII gives "*+A+B/C1*", nine characters, and the reader returns "ab#1". Because nBarWidth is counted by walking the same csMessage, the bitmap grows to fit the longer symbol with no further change.

The text and caption arguments are still drawn as given. The print form passes the same string as code and text, so in full ASCII mode the human-readable line shows the original characters. That is what a full ASCII reader reports, and it is what should be printed under the bars.

Comments need to follow. The class summary gets one sentence about the optional full ASCII spelling. The CreateBarCode summary currently states flatly that lower case is drawn as upper case and other characters are left out. It now has to say that this is the default, and describe what happens when FullAscii is set.

Tests should pin down both modes. The existing "a1" call must keep producing the same bitmap with the property untouched. With FullAscii on, "a1" should give a wider bitmap than with it off, because one more character is drawn. A code with a character above 127 should give the same width as the code without it. The trickiest cases are the boundaries of each range: NUL, DEL, '!', ',', '/', ':', '@', '`', '{' and '~'. A test of the encoding, through the width or by decoding the drawn bars, should check a few of them.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Drawing;
+    using System.Text;
 
     /// <summary>
     /// Draws a Code 39 symbol into a new bitmap: the caption on top, then the bars of the code
     /// between the start and stop character '*', then the text under the bars. A narrow element
-    /// is one pixel wide, a wide one three.
+    /// is one pixel wide, a wide one three. With FullAscii set, the code is spelt in the full
+    /// ASCII form of Code 39, where characters outside the basic set become two-character pairs.
     /// </summary>
     public class Code39
     {
@@ -17,17 +19,31 @@
         private int m_nNarrowBarPixelWidth = 1;
         private int m_nWideBarPixelWidth = 3;
         private int m_nQuietZone = 10;
+        private bool m_bFullAscii;
         public int m_nStartingXPixel;
         public int m_nStartingYPixel;
 
         /// <summary>
-        /// code is drawn as bars (lower case is drawn as upper case, other characters Code 39
-        /// lacks are left out), text is written under the bars and caption above them, both
-        /// centred. nStartingXPixel and nStartingYPixel leave that much blank at the left and top.
+        /// When true, CreateBarCode spells code in full ASCII Code 39: every character from 0 to
+        /// 127 becomes one or two characters of the basic set, so a reader in full ASCII mode
+        /// gives the code back unchanged, lower case and punctuation included. False by default.
+        /// </summary>
+        public bool FullAscii
+        {
+            get { return this.m_bFullAscii; }
+            set { this.m_bFullAscii = value; }
+        }
+
+        /// <summary>
+        /// code is drawn as bars (by default lower case is drawn as upper case and other characters
+        /// Code 39 lacks are left out; with FullAscii set, every character from 0 to 127 is spelt
+        /// as one or two characters of the basic set and only characters above 127 are left out),
+        /// text is written under the bars and caption above them, both centred. nStartingXPixel
+        /// and nStartingYPixel leave that much blank at the left and top.
         /// </summary>
         public Bitmap CreateBarCode(string code, string text, string caption, int nStartingXPixel, int nStartingYPixel)
         {
-            string csMessage = "*" + code.ToUpper() + "*";
+            string csMessage = "*" + (this.m_bFullAscii ? this.EncodeFullAscii(code) : code.ToUpper()) + "*";
             int nBarWidth = 2 * this.m_nQuietZone * this.m_nNarrowBarPixelWidth;
             for (int i = 0; i < csMessage.Length; i++)
             {
@@ -64,6 +80,20 @@
             this.m_hDC.DrawString(text, this.m_Font, Brushes.Black, nStartingXPixel + (nWidth - textSize.Width) / 2, nBarTop + this.m_nPixelHeight + 1);
             this.m_hDC.Dispose();
             return this.saved;
+        }
+
+        /// <summary>
+        /// Spells code in the full ASCII form of Code 39, one sequence per character.
+        /// Characters above 127 have no spelling and are left out.
+        /// </summary>
+        private string EncodeFullAscii(string code)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in code)
+            {
+                sb.Append(this.FullAsciiSequence(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -138,5 +168,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The one or two characters of the basic set that stand for cChar in full ASCII Code 39;
+        /// an empty string for a character above 127.
+        /// </summary>
+        private string FullAsciiSequence(char cChar)
+        {
+            if ((cChar >= '0' && cChar <= '9') || (cChar >= 'A' && cChar <= 'Z') || cChar == ' ' || cChar == '-' || cChar == '.')
+            {
+                return cChar.ToString();
+            }
+            switch (cChar)
+            {
+                case '\0': return "%U";
+                case '/': return "/O";
+                case ':': return "/Z";
+                case '@': return "%V";
+                case '`': return "%W";
+            }
+            if (cChar >= 'a' && cChar <= 'z')
+            {
+                return "+" + (char)(cChar - 'a' + 'A');
+            }
+            if (cChar >= (char)1 && cChar <= (char)26)
+            {
+                return "$" + (char)(cChar - 1 + 'A');
+            }
+            if (cChar >= '!' && cChar <= ',')
+            {
+                return "/" + (char)(cChar - '!' + 'A');
+            }
+            if (cChar >= (char)27 && cChar <= (char)31)
+            {
+                return "%" + (char)(cChar - 27 + 'A');
+            }
+            if (cChar >= ';' && cChar <= '?')
+            {
+                return "%" + (char)(cChar - ';' + 'F');
+            }
+            if (cChar >= '[' && cChar <= '_')
+            {
+                return "%" + (char)(cChar - '[' + 'K');
+            }
+            if (cChar >= '{' && cChar <= (char)127)
+            {
+                return "%" + (char)(cChar - '{' + 'P');
+            }
+            return string.Empty;
+        }
     }
 }
